On the account-list query screen, leaving some filter combo boxes blank does not mean "no condition". A blank return filter still sends BL_RETURN as "1", and blank return-to-payment, dispatch-payment and problem filters each send "0". A user who has cleared one of these boxes gets a silently narrowed result, although blank service type, sign status, to-payment and collection filters are ignored. Blank should mean the same as "全部" in all of these combo boxes, so that no condition is sent. Requests for "全部" and for every real selection must stay exactly as they are today.

The filter branch of Serach turns each combo box into at most one entry in param, and the neutral option in these boxes is the literal "全部". The checks do not agree on what blank text means. cmb_SERVICETYPE, cmb_SIGNSTATUS, cmb_DFK and cmb_DSK are tested with string.IsNullOrWhiteSpace as well as against "全部", so blank adds nothing. cmb_BL_RETURN, cb_DFK, cb_PJF and cmb_PRO are compared only with "全部", so blank passes the test as if the user had picked something.

The effect depends on the box. Blank text in cmb_BL_RETURN adds BL_RETURN with "1", which is the same entry that a real return selection adds. For the other three boxes, blank text passes the outer check, fails the comparison with the named option, and falls into the else branch. That branch adds "0" under BL_RETURN_TOPAYMENT_STATUS, BL_NECHECK_STATUS or BL_PROBLEM_STATUS.

Take cb_DFK.Text as an empty string. Under the present lines, "" != "全部" is true and "" == "已退寄件站" is false, so param receives BL_RETURN_TOPAYMENT_STATUS = "0". The server probably reads that as a request for records whose to-payment has not been returned. Under the new lines, IsChosen("") is false, so AddFlagCondition returns before it touches param and the key is absent. That is also what "全部" produces today.

Now take cmb_PRO.Text as "是问题件". The present lines add BL_PROBLEM_STATUS = "1", and the new call does the same, because the text counts as chosen and equals the named option. Any other non-blank text except "全部" still gives "0". Only blank text gets a different outcome, which is the whole intent of the change.

The existing comment states outright that blank text "counts as a selection and sends "0"" for three of the boxes, so I have to ask whether this is deliberate. I do not think it is. Nothing on the screen would tell a user that an empty problem box filters on the problem status while an empty sign-status box next to it does not. The comment records what the code does and gives no reason for the difference, so it has to change together with the behaviour.

The smallest fix would be to paste the string.IsNullOrWhiteSpace test into the four weak conditions. That would work, but the inconsistency arose because the rule is written out separately for every box, and four more copies would leave the same trap for the next filter. I prefer to state the rule once in IsChosen, which returns true only when the text is neither blank nor "全部". The four conditions that already handle blank correctly use it too, so that every box demonstrably follows one definition.

Four of the boxes also share the same output: "1" for one named option and "0" for anything else that is chosen. These are sign status, return-to-payment, dispatch payment and problem status. AddFlagCondition takes the key, the text and the option that means "1", and it applies IsChosen itself. This removes the nested if/else blocks, and a caller can no longer forget the blank check. The option literals and the keys stay visible at each call, which matters when somebody compares them with the items in the combo boxes.

cmb_DFK and cmb_DSK do not fit that method, because they send "2" and not "0" for the other option. I could add a parameter for the second value, but then every call would carry an extra literal for the sake of two filters. They keep their own if/else and only share IsChosen. cmb_BL_RETURN also stays separate, since it sends "1" for any chosen text and has no "0" case. cmb_SERVICETYPE sends its own text, so there only the condition changes.

Whitespace deserves a thought, because string.IsNullOrWhiteSpace also treats a few spaces as blank. Today a single space in cb_PJF adds BL_NECHECK_STATUS = "0", and afterwards it adds nothing, as a space in cmb_SIGNSTATUS already does. I do not trim the text before comparing it with "全部" or with the named options. Trimming would change how padded but non-blank text is treated, and the task does not ask for that.

The confirm combo box needs no work. It is compared with complete option texts, and its comment says that other text adds neither key, so blank is already neutral there. The calls keep the order in which the keys are added today, and each key is still added at most once. The duplicate-key exception of Dictionary.Add therefore does not become any more likely.

One thing still has to be checked in the designer settings, namely the initial text of these four boxes and whether a user can clear them by hand. If they start as "全部", the default search sends the same conditions as before and only a cleared box behaves differently. If any of them starts blank, the default search stops sending its condition and probably returns more rows. That would still be the correct result, but it would be visible to users at once, so it should be known before release.

A test should pin down the conditions that are built, not the grid. For each of the four affected boxes, the empty string, a single space and "全部" must all leave the key out. The named option must give "1", and for the three status keys another chosen text must give "0". Sign status needs the same cases, because its code moves into the shared method although its results must not change. For cmb_DFK and cmb_DSK, a chosen text other than the "has" option must still give "2", which guards against somebody later folding them into the "0" case.

@@ -317,6 +317,28 @@
             mme_ACCD_BILLCODE.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a filter combo box holds a real selection. Blank text and "全部" both mean
+        /// that the user set no condition.
+        /// </summary>
+        private static bool IsChosen(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != "全部";
+        }
+
+        /// <summary>
+        /// Adds key as "1" when text equals setOption and as "0" for any other selection. Nothing
+        /// is added when no selection was made.
+        /// </summary>
+        private static void AddFlagCondition(Dictionary<string, string> param, string key, string text, string setOption)
+        {
+            if (!IsChosen(text))
+            {
+                return;
+            }
+            param.Add(key, text == setOption ? "1" : "0");
+        }
+
         //查询
         public override void Serach()
         {
@@ -440,14 +462,11 @@
                     // For the service-type and sign-status combo boxes, blank or "全部" means no
                     // condition. Sign status is sent as "1" only for "已签收", and any other
                     // selection sends "0".
-                    if (!string.IsNullOrWhiteSpace(cmb_SERVICETYPE.Text) && cmb_SERVICETYPE.Text != "全部")
+                    if (IsChosen(cmb_SERVICETYPE.Text))
                     {
                         param.Add("DISPATCH_MODE", cmb_SERVICETYPE.Text);
                     }
-                    if (!string.IsNullOrWhiteSpace(cmb_SIGNSTATUS.Text) && cmb_SIGNSTATUS.Text != "全部")
-                    {
-                        param.Add("BL_SIGN", cmb_SIGNSTATUS.Text == "已签收" ? "1" : "0");
-                    }
+                    AddFlagCondition(param, "BL_SIGN", cmb_SIGNSTATUS.Text, "已签收");
                     // The four confirm options are distinct literals, so at most one of
                     // BL_PRE_CONFIRM or BL_NEXT_CONFIRM is added, and other text adds neither.
                     if (cmb_CONFIRM.Text == "寄件网点已确认")
@@ -466,58 +485,28 @@
                     {
                         param.Add("BL_NEXT_CONFIRM", "0");
                     }
-                    // Any return selection other than "全部", including blank text, sends BL_RETURN
-                    // as "1".
-                    if (cmb_BL_RETURN.Text != "全部")
+                    // Any return selection other than "全部" sends BL_RETURN as "1"; blank text
+                    // counts as no selection and sends nothing.
+                    if (IsChosen(cmb_BL_RETURN.Text))
                     {
                         param.Add("BL_RETURN", "1");
                     }
                     // The return-to-payment, dispatch-payment and problem combo boxes each send
-                    // "1" for one named option and "0" for any other text that is not "全部". Unlike
-                    // the checks above, blank text here counts as a selection and sends "0".
-                    if (cb_DFK.Text != "全部")
-                    {
-                        if (cb_DFK.Text == "已退寄件站")
-                        {
-                            param.Add("BL_RETURN_TOPAYMENT_STATUS", "1");
-                        }
-                        else
-                        {
-                            param.Add("BL_RETURN_TOPAYMENT_STATUS", "0");
-                        }
-                    }
-                    if (cb_PJF.Text != "全部")
-                    {
-                        if (cb_PJF.Text == "已付派件站")
-                        {
-                            param.Add("BL_NECHECK_STATUS", "1");
-                        }
-                        else
-                        {
-                            param.Add("BL_NECHECK_STATUS", "0");
-                        }
-                    }
-                    if (cmb_PRO.Text != "全部")
-                    {
-                        if (cmb_PRO.Text == "是问题件")
-                        {
-                            param.Add("BL_PROBLEM_STATUS", "1");
-                        }
-                        else
-                        {
-                            param.Add("BL_PROBLEM_STATUS", "0");
-                        }
-                    }
+                    // "1" for one named option and "0" for any other selection. Blank text or
+                    // "全部" adds no key, the same as in the checks above.
+                    AddFlagCondition(param, "BL_RETURN_TOPAYMENT_STATUS", cb_DFK.Text, "已退寄件站");
+                    AddFlagCondition(param, "BL_NECHECK_STATUS", cb_PJF.Text, "已付派件站");
+                    AddFlagCondition(param, "BL_PROBLEM_STATUS", cmb_PRO.Text, "是问题件");
                     // The to-payment and collection filters use "1" for the "has" option and "2"
                     // for any other non-blank value that is not "全部".
-                    if (!string.IsNullOrWhiteSpace(cmb_DFK.Text) && cmb_DFK.Text != "全部")
+                    if (IsChosen(cmb_DFK.Text))
                     {
                         if (cmb_DFK.Text == "有到付款")
                             param.Add("HaveTOPAYMENT", "1");
                         else
                             param.Add("HaveTOPAYMENT", "2");
                     }
-                    if (!string.IsNullOrWhiteSpace(cmb_DSK.Text) && cmb_DSK.Text != "全部")
+                    if (IsChosen(cmb_DSK.Text))
                     {
                         if (cmb_DSK.Text == "有代收款")
                             param.Add("HaveGOODS_PAYMENT", "1");
